When a scan finishes, the program cannot tell how its patches fared. Patches rejected as duplicates, delivered as disabled, lying outside every ink zone, or failing for some other reason leave traces only in the scan log or as user errors, and the zone error appears just once per scan. Code holding the patch receiver should be able to ask, for the current scan, how many patch events arrived and how many ended each way, with every event counted exactly once. The numbers must start again at zero for each scan. Handling of patches, messages and errors stays as it is.

The receiver is the one place that knows the fate of every patch event, and today it keeps that knowledge to itself. `ReceivePatch` and `AddPatchToPatchCollectors` both return void. A duplicate number is logged as a warning and dropped with a bare `return`, a disabled patch goes to the collector and also ends in a bare `return`, and an enabled patch simply runs off the end of the method. Anything thrown lands in one of the two inner catches of `UserListener`. Once the listener is done with an event, the only record of what happened is text in the log or a user error.

That matters most for patches outside the press zones. The file's opening comment says the invalid-zone error is shown once per scan, until `ResetForScan` clears the latch. Showing it once is sensible, since a sheet larger than the press could otherwise flood the user, but it also means one lost patch and two hundred lost patches look the same to the operator. A count recovers the difference without touching the latch or the message.

I want the receiver to answer two questions about the current scan: how many patch events ended in a given way, and how many arrived altogether. The job container already hands out the receiver through a public `GetPatchReceiver`, so two public read methods on the receiver are enough for other code to reach the numbers, and nothing in the container has to change for that.

The ways an event can end fall out of the control flow. It is stored as an enabled patch, stored as a disabled one, dropped as a duplicate, rejected because no zone was found, or ended by some other exception. I make these a nested public enum, `EPatchReceipt`, with the values `Stored`, `Disabled`, `Duplicate`, `OutsideZones` and `Failed`. Nesting it keeps the name from clashing with anything else in the namespace, and the E prefix matches the enums the file already uses.

The obvious alternative is to increment a counter at each spot where a patch is dropped or stored. I decide against it because the spots are scattered, and an exception between an increment and the end of processing would count one event twice. Instead the two private methods return the outcome, and `UserListener` counts it in one place. The local `receipt` starts as `Failed`, takes the returned value on success, and is set to `OutsideZones` in the `InvalidPatchInZoneException` catch. A `finally` then counts whatever it holds.

The `finally` is deliberate. The inner handlers log and add user errors, and those calls can throw too; in that case the outer catch takes over. With the counting in `finally`, such an event is still counted once, and I assign `OutsideZones` before calling `HandleInvalidPatchInZone` so that a failing handler does not turn it into `Failed`. The general catch needs no assignment, because the starting value is already right for it.

Take a scan of five events after a reset: patch 7 enabled and well placed, patch 8 disabled, patch 7 again, patch 9 beyond the press, and one event with the patch Id that is not an `EventByteData`. Under the present lines the caller gets nothing back from any of them. The second patch 7 leaves a warning, patch 9 goes to the zone handler, and the last event becomes a user error from the cast. With the new lines, `GetReceiptCount` gives 1 for each of the five values and `GetReceivedPatchCount` gives 5.

A second case shows why the zone count is worth having. If forty patches in one scan lie outside the zones, the user still sees the single error, as today. `GetReceiptCount(EPatchReceipt.OutsideZones)` now returns 40, so a caller can tell a stray patch at the edge from a press definition that is simply too small for the sheet. What to do with that number is left to the caller; I add no new message here.

Some choices in the categories deserve a word. A duplicate is counted as `Duplicate` whether or not it was enabled, because the duplicate check returns before the enabled check is reached. A dud patch gets no value of its own: it is counted by where it was sent, and the enum comment says so, since otherwise a dud that is stored would belong to two groups and the total would no longer be a plain sum. Events with any other Id never reach the counting, so they are not included in the total.

The scan boundary already exists as `ResetForScan`, which clears the latch and empties the collector. The counts belong to the same boundary, so they are cleared there, just before the collector. Its summary comment lists what the reset does and needs the extra item, and the comment at the top of the file gains a sentence as well. For storage I use a plain `int` array sized from the enum, which keeps the two from drifting apart if a value is ever added.

Events probably arrive on a different thread from the one that would read the counts. Reading a single `int` is atomic, so a caller gets a usable number at any time, though a total taken in the middle of a scan may lag by an event. I do not add a lock, because the latch and the collector are reset without one in the same method, and the counts are mainly meant to be read once the scan is over.

A test should feed one event of each kind through `UserListener` and check that each value reads 1 and the total equals the number of events sent. It should also pin that a user-error sink which throws still leaves the event counted once, that an event with another Id changes nothing, and that `ResetForScan` brings every value back to zero. The existing results, meaning what reaches the collector and the zone generator and which user errors appear, should be checked to be the same as before.

@@ -8,6 +8,7 @@
  * color data and drops duplicates, and AddPatchToPatchCollectors routes the result. A zone found
  * once is stored on the shared Patch object and reused for later measurements of that patch. An
  * invalid-zone error is shown to the user once per scan, until ResetForScan clears the latch.
+ * What became of each patch event is counted per scan and can be read with GetReceiptCount.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
         /// numbers, and ResetForScan empties it.
         /// </summary>
         private PatchMeasuredCollector m_patchCollector;
+
+        /// <summary>
+        /// What became of one patch event. Each event counts under exactly one value; a dud patch
+        /// counts by where it was sent, like any other patch.
+        /// </summary>
+        public enum EPatchReceipt
+        {
+            /// <summary>Enabled and added to the patch collector.</summary>
+            Stored,
+            /// <summary>Added to the patch collector as a disabled patch.</summary>
+            Disabled,
+            /// <summary>Dropped because its patch number was already collected.</summary>
+            Duplicate,
+            /// <summary>Dropped because no press ink zone was found for it.</summary>
+            OutsideZones,
+            /// <summary>Processing ended in any other exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Patch events of the current scan, indexed by EPatchReceipt; ResetForScan zeroes it.
+        /// </summary>
+        private readonly int[] m_receiptCounts = new int[Enum.GetValues(typeof(EPatchReceipt)).Length];
 
         /// <summary>
         /// Sets only options that stay fixed for this receiver; every press-, job- and
@@ -133,12 +157,36 @@
 
         /// <summary>
         /// Call between scans: the next invalid-zone error is reported to the user again, and patch
-        /// numbers from the previous scan no longer count as duplicates.
+        /// numbers from the previous scan no longer count as duplicates. The receipt counts start
+        /// again at zero.
         /// </summary>
         public void ResetForScan()
         {
             m_bGotInvalidPatchInZoneEx = false;
+            Array.Clear(m_receiptCounts, 0, m_receiptCounts.Length);
             m_patchCollector.Clear();
+        }
+
+        /// <summary>
+        /// Returns how many patch events since the last ResetForScan ended in the given way.
+        /// </summary>
+        public int GetReceiptCount(EPatchReceipt receipt)
+        {
+            return m_receiptCounts[(int)receipt];
+        }
+
+        /// <summary>
+        /// Returns how many patch events were handled since the last ResetForScan, whatever became
+        /// of them.
+        /// </summary>
+        public int GetReceivedPatchCount()
+        {
+            int total = 0;
+            foreach (int count in m_receiptCounts)
+            {
+                total += count;
+            }
+            return total;
         }
 
 
@@ -154,21 +202,29 @@
                 if (userEvent.Id == (uint)PressToolAppMessages.W_PTAPP_PATCH_DATA_AVAIL)
                 {
                     ATSIIScanLogger.LogEvent("Received Patch from Pattern Recognition");
+                    // Stays Failed unless ReceivePatch returns or no zone was found.
+                    EPatchReceipt receipt = EPatchReceipt.Failed;
                     try
                     {
                         // An event with this Id that is not EventByteData throws an
                         // InvalidCastException here, which the general catch below turns into a
                         // user error.
-                        ReceivePatch(((EventByteData)userEvent).Data);
+                        receipt = ReceivePatch(((EventByteData)userEvent).Data);
                     }
                     catch (InvalidPatchInZoneException e)
                     {
+                        receipt = EPatchReceipt.OutsideZones;
                         HandleInvalidPatchInZone(e);
                     }
                     catch (Exception e)
                     {
                         ATSIIScanLogger.LogException("An Exception was thrown while processing the userEvent for ReceiverPatch", e);
                         m_userError.AddUserError(new UserError(e.Message, e.StackTrace));
+                    }
+                    finally
+                    {
+                        // Counted here so that an event counts once even if a handler above throws.
+                        m_receiptCounts[(int)receipt]++;
                     }
                 }
 
@@ -454,9 +510,9 @@
         /// <summary>
         /// The Capricorn flag from the constructor selects that layout. Otherwise the byte count
         /// decides: an exact TPatchMeasuredV2 size is read directly, and any other length is read
-        /// as the older TPatchMeasured and copied into a V2 struct.
-        /// </summary>
-        private void ReceivePatch(byte[] bytes)
+        /// as the older TPatchMeasured and copied into a V2 struct. Returns what became of the patch.
+        /// </summary>
+        private EPatchReceipt ReceivePatch(byte[] bytes)
         {
             PatchMeasured patchMeasured;
             int colorbarIndex;
@@ -505,18 +561,18 @@
             if (m_patchCollector.HasPatch(patchMeasured.PatchNumber))
             {
                 ATSIIScanLogger.LogWarning(string.Format("Received a duplicate patch number [{0}] from pattern recognition.  Ignoring duplicate patch.", patchMeasured.PatchNumber));
-                return;
-            }
-
-            AddPatchToPatchCollectors(patchMeasured, isPatchEnabled, colorbarIndex);
+                return EPatchReceipt.Duplicate;
+            }
+
+            return AddPatchToPatchCollectors(patchMeasured, isPatchEnabled, colorbarIndex);
         }
 
         /// <summary>
         /// Disabled patches go only to the collector, with their managed status; enabled patches go
         /// to the zone generator as colorbar patches only when no other part manages them, and then
-        /// to the collector.
-        /// </summary>
-        private void AddPatchToPatchCollectors(PatchMeasured patchMeasured, bool isPatchEnabled, int colorbarIndex)
+        /// to the collector. Returns Disabled or Stored accordingly.
+        /// </summary>
+        private EPatchReceipt AddPatchToPatchCollectors(PatchMeasured patchMeasured, bool isPatchEnabled, int colorbarIndex)
         {
             
             if (!isPatchEnabled)
@@ -532,7 +588,7 @@
                 }
 
                 m_patchCollector.AddPatch(patchMeasured, colorbarIndex, patchManaged);
-                return;
+                return EPatchReceipt.Disabled;
             }
 
             //	If this patch has been labeled as a ColorCal patch (or one that must be measured, like GB 50% dot, it will now
@@ -546,6 +602,7 @@
             m_patchCollector.AddPatch(patchMeasured, colorbarIndex, patchManager);
             // The empty log line separates the entries of consecutive patches.
             ATSIIScanLogger.LogEvent("");
+            return EPatchReceipt.Stored;
         }
 
         /// <summary>
